The row walker always rewrites grade labels: a 高中必修N cell is folded into 高中一年级 or 高中二年级, and 数学 under a 高中二年级 node is filed as 理数. A caller that wants a tree with the labels exactly as stored cannot get one. Such a caller also loses any row whose 高中必修 suffix is not a number. Callers should be able to turn this merging off, and the current behaviour should stay the default.

Today addToParentNode converts the cell with Util.ToDBC and then applies two fixed rewrites before it looks up or creates a node. If the text starts with 高中必修, the four-character prefix is removed and the rest goes through Convert.ToInt32. Values 1–4 become 高中一年级 and 5–8 become 高中二年级. If the parent node's Name ends in ";高中二年级" and the cell is exactly 数学, the cell becomes 理数. There is no way around either rule. The helper is reused for more than one tree: one caller passes a real ChaptersTitle and a multi-publish string, and another passes a fresh ChaptersTitle and an empty string. Every tree therefore gets merged grade labels whether it wants them or not.

I want a per-instance switch that defaults to the current behaviour. Each caller creates its own PublishUnitHelp, so a public field set after construction is enough. It does not need a constructor parameter, and every existing construction and call still compiles unchanged. The file already exposes state as plain public fields, like endFlag, so I will add MergeGradeLabels next to it as a public bool initialised to true. I will add the flag as an extra condition on the two existing ifs rather than wrapping them in a new block. That keeps the existing comments and indentation in place and makes it plain that both rewrites belong to the one option. I also considered a separate normalising method, but it would move code around for no extra gain.

The flag matters in one edge case beyond the renaming. When merging is on, a 高中必修 cell with a non-numeric or empty suffix makes Convert.ToInt32 throw, and the empty catch drops the rest of the row. When merging is off, that branch is never entered, so the cell becomes a node under its own text and the walk continues to column 5. Empty cells and column 5 still go to setSmartDownList exactly as before, because that check comes after both rewrites. Node lookup still compares the parent's Name plus ";" plus the cell. I need to update the comments on the two rewrites so they say they run only when the flag is set.

Take two cells under the root with the default true. "高中必修3" produces or reuses a node named 高中一年级, and "高中必修x" throws and loses the row. With the flag false, "高中必修3" produces a node named 高中必修3, and "高中必修x" produces a node named 高中必修x and keeps walking. Now take a 数学 cell under a node whose Name ends in ";高中二年级". With the flag true it is filed as 理数; with it false it stays 数学.

A test should build a reader with one row per case and run it twice, once with the default and once with the flag cleared. It should check the NodeName of the created children and confirm that the non-numeric 高中必修 row reaches setSmartDownList only when the flag is off.

@@ -39,6 +39,13 @@
         /// Set to true by loadPublishVideos on the background thread; nothing here resets it.
         /// </summary>
         public bool endFlag = false;
+        /// <summary>
+        /// 是否合并高中年级名称
+        /// </summary>
+        // When true (the default), addToParentNode folds 高中必修N cells into 高中一年级/高中二年级 and
+        // files 数学 under a 高中二年级 node as 理数. When false, cells are used as read after ToDBC,
+        // so a 高中必修 cell with a non-numeric suffix becomes a node instead of dropping the row.
+        public bool MergeGradeLabels = true;
         public PublishUnitHelp(DownloaderUserControl downloaderUserControl)
         {
             // myRootTreeNode has no initializer, so this check is true for any new instance and
@@ -86,7 +93,8 @@
                 // The cell is only converted with Util.ToDBC; it is not trimmed or cleaned of ';'
                 // before the name lookup.
                 string columnString = common.Util.ToDBC( reader[columnIndex].ToString());
-                if (columnString.StartsWith("高中必修"))
+                // Grade merging runs only while MergeGradeLabels is true.
+                if (this.MergeGradeLabels && columnString.StartsWith("高中必修"))
                 {
                     // Substring(4) takes everything after the four-character prefix: 高中必修3 gives
                     // 3, which maps to 高中一年级; 5 to 8 map to 高中二年级; 0 or 9 and up keep the original
@@ -103,8 +111,9 @@
                     }
                 }
                 // Under a node whose Name ends in ';高中二年级', a 数学 cell becomes 理数, so at that grade
-                // the subject is filed under a different label.
-                if (myNode.Name.EndsWith(";高中二年级") && columnString.Equals("数学"))
+                // the subject is filed under a different label. Like the grade merge above, this
+                // happens only while MergeGradeLabels is true.
+                if (this.MergeGradeLabels && myNode.Name.EndsWith(";高中二年级") && columnString.Equals("数学"))
                 {
                     columnString = columnString.Replace("数学", "理数");
                 }
